The hot-keys legend dumps thirty shortcut descriptions into a plain text box, and the list has problems. You cannot search it, so finding "how do I duplicate a line" means reading the whole thing. The box is editable, so a stray keypress changes the text. It has no scroll bar, so long entries that wrap may fall off the bottom. Esc does nothing, even though the form already previews keys.

The legend should let the user type words and see only the matching shortcuts, with a count of what is shown. It should be read-only and scrollable, and it should close from the keyboard.

Today the form fills the list in Legend_Load. It walks HotKeys and calls AppendText on textBox1 with a bullet, the entry and a newline for each one. Inside that same loop it also assigns controlPanel1.TitleText, so the title is rewritten thirty times with the same value. textBox1 is a multiline TextBox at (90, 53), 559 by 391. It is not ReadOnly and has no ScrollBars setting, so the user can type into the legend and can only scroll with the caret. KeyPreview is set to true on the form, but no KeyDown handler is attached, so the preview does nothing. The only way to close the borderless dialog is the Done button, which plays sndbutton and closes.

What the user actually needs from a legend is lookup. Thirty entries of mixed-case shortcut text is too much to scan by eye. The natural fix on a dialog like this is a filter field above the list that narrows it as you type. I want every typed word to have to appear, ignoring case. Then "ctrl shift" narrows to the entries mentioning both, rather than every entry mentioning either. Substring matching with IndexOf and StringComparison.OrdinalIgnoreCase is enough. The entries are short human-readable lines, and an ordinal, case-insensitive check stays predictable whatever the current culture is.

The repeated AppendText calls do not fit a list that must be rebuilt on every keystroke. Appending would mean clearing first and then scrolling to the end each time. So I move the fill into a method ShowHotKeys(filter). It builds the text in a StringBuilder, which needs System.Text imported, and assigns textBox1.Text once. That keeps the exact line format: the "◦    " prefix, the entry and Environment.NewLine after every entry, including the last. It keeps HotKeys order, so the summary's "array order is the display order" stays true. Assigning Text instead of appending also leaves the view at the top rather than scrolled to the last line. The per-entry match test sits in a small static MatchesAll helper. An empty term array matches everything, so an empty or blank filter shows the full list with no special case.

The title moves out of the loop and is set once at the top of Legend_Load. The value is still this.ProductName plus "  - Hot-Keys Legend", which is what the window test asserts, so that check keeps passing. The one behavioural difference is that an empty HotKeys no longer leaves the title blank. The old comment describes exactly that case, so it goes, replaced by a short note that the title no longer depends on the array.

A count label under the list tells the user what the filter did. With no terms it reads "30 hot-keys" for the current array. With terms and at least one match it reads "Showing N of 30 hot-keys". With terms and no match it says no hot-keys match the trimmed filter text, quoted. Without that last message an empty text box looks like a broken dialog. The filter text can never be null, since it comes from TextBox.Text, but ShowHotKeys guards with ?? anyway because it is a general entry point. The Trim in the no-match message only runs when there is at least one term.

For layout I take the filter box from the space the list used. The filter field takes the old list position, (90, 53), at 559 by 20. The list moves to (90, 79) and shrinks to 559 by 365, so its bottom edge stays at 444 as before and the Done button at (646, 450) does not move. A "Filter:" label sits to the left at (44, 56). The count label sits at (90, 455), left of the Done button and on the same row. The filter box uses a slightly lighter gray than the form, with a single border, so it reads as an input. The list keeps its borderless dark look.

textBox1 becomes ReadOnly with vertical scroll bars. A TextBox normally turns gray when made read-only, but only when BackColor has not been set explicitly. Here BackColor is explicitly (64, 64, 64), so the look stays the same. Shrinking the list makes wrapping entries more likely to overflow, and the scroll bar covers that.

Keyboard handling builds on the KeyPreview that is already set. The form gets a KeyDown handler. Ctrl+F focuses the filter and selects its text, which matches the Ctrl+F convention the legend itself documents. Esc clears a non-empty filter first. With no filter it calls buttonNew.PerformClick, so closing by keyboard also plays sndbutton, just like clicking Done. Both branches set Handled and SuppressKeyPress so the key does not reach the focused control as well. I considered setting CancelButton to buttonNew instead. That would make Esc close immediately even while a filter is typed, which throws away the user's search on the first press. The two-step behaviour needs the handler.

Focus on open should land in the filter so the user can just start typing. Legend_Load sets ActiveControl to textBoxFilter. The filter gets TabIndex 112, below the Done button's 113 and the list's 114, so tab order runs filter, Done, list. Both new labels get TabIndex values of their own, 111 and 116, though labels never take focus.

The new controls are created in InitializeComponent next to the existing ones. They are configured in the same designer style, with the comment-banner blocks and explicit Name values, and added to Controls. None of them is docked, so adding them does not disturb controlPanel1's top docking. TextChanged on the filter calls ShowHotKeys with the current text, so the list updates on every keystroke. Thirty short strings make that cheap.

Take two examples. Today, opening the form appends thirty bulleted lines, and the view ends up at the last line because AppendText scrolls. Typing into the list changes it, and Esc does nothing. After the change, the form opens with the caret in an empty filter, all thirty lines shown from the top and "30 hot-keys" underneath. Typing "duplicate" narrows the list to the lines containing that word. That includes the literal "Ctrl+D - Duplicate Line" entry, plus any resource entry that happens to contain the word, and the label reads "Showing N of 30 hot-keys". Typing a nonsense word probably matches nothing, leaving an empty list and the no-match message. Pressing Esc then restores the full list, and a second Esc closes the form with the button sound.

Things nobody else needs to change: the HotKeys array, its contents and order, the header panel and its buttons, the CreateParams drop shadow and Dispose stay as they are. The main form still opens the legend with new Legend().Show(this), and the constructor signature is unchanged. The header comment at the top of the file describes the load behaviour, so it needs rewriting to mention the read-only list, the filter, the count and the keys.

A test should pin down a few things. After Load the title still equals ProductName plus "  - Hot-Keys Legend". With an empty filter the list text is thirty bullet lines in array order. Setting the filter to "duplicate" leaves the Ctrl+D line and drops every line without that word, checked case-insensitively against HotKeys itself. A multi-word filter requires every word to appear. A filter of only spaces behaves like an empty one. The list box is read-only.

@@ -1,13 +1,17 @@
 /*
  * A borderless, always-on-top dialog that lists editor keyboard shortcuts. When the form loads,
- * each entry of HotKeys is appended as a bulleted line to a multiline text box, and the header
- * panel's title is built from the product name. The Done button calls Play on sndbutton and then
- * closes the form. A drop-shadow flag is added to the window class style through CreateParams,
+ * the header panel's title is built from the product name and every entry of HotKeys is shown as
+ * a bulleted line in a read-only multiline text box. Typing in the filter box above the list
+ * narrows it to the entries containing every typed word, ignoring case, and a label under the
+ * list shows how many entries are visible. Ctrl+F moves to the filter box; Esc clears a non-empty
+ * filter and otherwise acts like the Done button, which calls Play on sndbutton and then closes
+ * the form. A drop-shadow flag is added to the window class style through CreateParams,
  * which is read when the window handle is created.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SSEScript
@@ -25,6 +29,9 @@
         private AldaLia.ControlPanel.ControlPanel controlPanel1;
         private AldaLia.ControlPanel.ControlPanelButtons controlPanelButtons1;
         private AldaLia.SndButton.SndButton sndbutton;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
 
         //Adds a drop shadow to the borderless form
         protected override CreateParams CreateParams
@@ -89,15 +96,77 @@
 
         private void Legend_Load(object sender, EventArgs e)
         {
+            // The title no longer depends on HotKeys, so it is set even when the array is empty.
+            controlPanel1.TitleText = this.ProductName + "  - Hot-Keys Legend";
+            ShowHotKeys(string.Empty);
+            this.ActiveControl = textBoxFilter;
+        }
+
+        /// <summary>
+        /// Fills textBox1 with the entries of HotKeys that contain every word of filter, ignoring
+        /// case, in array order, and updates labelCount. An empty or blank filter shows every entry.
+        /// </summary>
+        private void ShowHotKeys(string filter)
+        {
+            string[] terms = (filter ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder lines = new StringBuilder();
+            int shown = 0;
+
             foreach (string legend in HotKeys)
             {
-                // AppendText adds after any existing text, and every entry ends with a newline, so
-                // the last line is also followed by a newline.
-                textBox1.AppendText("◦    " + legend + Environment.NewLine);
-
-                // The title is set only inside the loop, so an empty HotKeys leaves the empty
-                // title from InitializeComponent.
-                controlPanel1.TitleText = this.ProductName + "  - Hot-Keys Legend";
+                if (!MatchesAll(legend, terms))
+                    continue;
+
+                // Every entry ends with a newline, so the last line is also followed by a newline.
+                lines.Append("◦    ").Append(legend).Append(Environment.NewLine);
+                shown++;
+            }
+
+            // Replacing Text instead of appending leaves the caret and the view at the top.
+            textBox1.Text = lines.ToString();
+
+            if (terms.Length == 0)
+                labelCount.Text = HotKeys.Length + " hot-keys";
+            else if (shown == 0)
+                labelCount.Text = "No hot-keys match \"" + filter.Trim() + "\"";
+            else
+                labelCount.Text = "Showing " + shown + " of " + HotKeys.Length + " hot-keys";
+        }
+
+        private static bool MatchesAll(string legend, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (legend.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowHotKeys(textBoxFilter.Text);
+        }
+
+        //KeyPreview is on, so these keys work whichever control has the focus
+        private void Legend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                textBoxFilter.Focus();
+                textBoxFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // The first Esc clears a filter; with no filter it closes like the Done button.
+                if (textBoxFilter.TextLength > 0)
+                    textBoxFilter.Clear();
+                else
+                    buttonNew.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -124,6 +193,9 @@
             this.controlPanel1 = new AldaLia.ControlPanel.ControlPanel();
             this.controlPanelButtons1 = new AldaLia.ControlPanel.ControlPanelButtons();
             this.sndbutton = new AldaLia.SndButton.SndButton();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.controlPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -149,11 +221,42 @@
             this.textBox1.BackColor = Color.FromArgb(64, 64, 64);
             this.textBox1.BorderStyle = BorderStyle.None;
             this.textBox1.ForeColor = SystemColors.Window;
-            this.textBox1.Location = new Point(90, 53);
+            this.textBox1.Location = new Point(90, 79);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(559, 391);
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(559, 365);
             this.textBox1.TabIndex = 114;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.ForeColor = SystemColors.Window;
+            this.labelFilter.Location = new Point(44, 56);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 111;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.BackColor = Color.FromArgb(80, 80, 80);
+            this.textBoxFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.textBoxFilter.ForeColor = SystemColors.Window;
+            this.textBoxFilter.Location = new Point(90, 53);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(559, 20);
+            this.textBoxFilter.TabIndex = 112;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.ForeColor = Color.FromArgb(192, 192, 192);
+            this.labelCount.Location = new Point(90, 455);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 116;
+            this.labelCount.Text = "";
             // 
             // controlPanel1
             // 
@@ -198,7 +301,10 @@
             this.ClientSize = new Size(746, 488);
             this.ControlBox = false;
             this.Controls.Add(this.controlPanel1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonNew);
             this.FormBorderStyle = FormBorderStyle.None;
             this.KeyPreview = true;
@@ -206,6 +312,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new EventHandler(this.Legend_Load);
+            this.KeyDown += new KeyEventHandler(this.Legend_KeyDown);
             this.controlPanel1.ResumeLayout(false);
             this.controlPanel1.PerformLayout();
             this.ResumeLayout(false);
